The voucher report service is registered only as a factory delegate, so any activity that needs a voucher report has to ask the service locator for the delegate type and then invoke it. Asking for the voucher report service interface itself fails with an activation error, and asking for all instances of it returns nothing. Callers should be able to request the interface directly and get a fresh voucher report service on every request, still built on the one shared printing service. Code that fetches the factory delegate today must keep working unchanged.

Right now `OnCreate` builds every service once and puts it in a `Dictionary<Type, object>`. The only entry that is not a shared instance is `typeof(Func<IVoucherReportService>)`. Its value is a lambda that constructs `new VoucherReportService(printing)`. The private `DictionaryServiceLocator` answers `DoGetInstance` with `services[serviceType]` and ignores the key, and it answers `DoGetAllInstances` with a `TryGetValue` lookup. The locator has no idea that one entry is a factory. It hands the delegate back as if it were a service, and the caller is left to invoke it.

This creates an inconsistency for callers. Every other service is fetched by its interface. The voucher report is fetched as `Func<IVoucherReportService>`. `GetInstance<IVoucherReportService>()` reaches the indexer with a type that is not a key, so it throws a `KeyNotFoundException`, which the base class wraps in an `ActivationException`. `GetAllInstances<IVoucherReportService>()` returns an empty sequence. Both results are misleading, because the app can create that service. It simply is not registered under the interface.

I want the locator to understand "create a new one per request" as its own kind of registration. I'll keep a second dictionary, `Dictionary<Type, Func<object>>`, next to the instance dictionary and pass it to the locator's constructor. Both lookups check the factory dictionary first and call the factory when they find a match. Everything else falls through to the existing code exactly as it is now. The voucher lambda is written once as a local `Func<IVoucherReportService>` and goes into both dictionaries. `Func<out TResult>` is covariant and `IVoucherReportService` is a reference type, so the same delegate converts implicitly to `Func<object>` with no wrapper. This way the factory-delegate entry and the direct entry cannot drift apart.

The code suggests another approach: store delegates in the existing object dictionary and have `DoGetInstance` check whether the value is a `Func<object>` before returning it. That would break the current `Func<IVoucherReportService>` entry. Its value passes that check, so the locator would invoke it and return a `VoucherReportService` to a caller who asked for the delegate. That changes what existing callers receive. A separate dictionary keyed by the service interface avoids the ambiguity. It also makes the registration say plainly which types are transient.

Here are the concrete results. Today, `GetInstance<IVoucherReportService>()` throws an `ActivationException`. Afterwards it returns a new `VoucherReportService`, and a second call returns a different object that shares the same `printing` instance. Today, `GetAllInstances<IVoucherReportService>()` yields an empty sequence. Afterwards it yields exactly one freshly built instance. `GetInstance<Func<IVoucherReportService>>()` returns the same delegate object before and after. `GetInstance<IPrintingService>()` still returns the single shared `PrintingService`. A type registered in neither dictionary still reaches `services[serviceType]`, so it throws exactly as before.

Some edge cases. If a type were registered in both dictionaries, the factory would win. No type is registered in both today, and the doc comment states the rule. If a factory throws, the exception comes out of `DoGetInstance` the same way a missing key does, so `ServiceLocatorImplBase` probably wraps it in an `ActivationException` as well. That behaviour is worth a quick check against the library. The key is still ignored for factory types, so any key produces a new instance.

Several comments need updating because they would otherwise be wrong. The header comment says every service is built once and served from one dictionary. The comment above the registrations describes the voucher entry. The locator's summary says it serves "the one instance registered for each type". The `DoGetInstance` remarks need a sentence about factory types. I'll also switch the constructor from an expression body to a block, because it now assigns two fields.

A test should build the locator with one instance entry and one factory entry, then check four things. Two `GetInstance` calls for the factory type return distinct non-null objects. `GetAllInstances` for that type has a count of one. The delegate type still resolves to the registered delegate itself. An unregistered type still throws `ActivationException` from `GetInstance` and still returns an empty sequence from `GetAllInstances`.

@@ -1,7 +1,8 @@
 /*
  * Builds every service once, in OnCreate, wiring them by hand in dependency order. Each one is
  * registered under its interface type in a dictionary that a private ServiceLocator implementation
- * serves from. Activities then fetch the same instances through ServiceLocator.Current; on
+ * serves from; services that must be new on every request are registered as factories in a second
+ * dictionary instead. Activities then fetch the same instances through ServiceLocator.Current; on
  * Android, Application.OnCreate runs before any activity is created, so the locator is ready
  * before they ask.
  */
@@ -45,6 +46,7 @@
             // Every entry is a single shared instance except the voucher entry, which is a
             // factory, so each caller gets a new VoucherReportService that uses the one
             // PrintingService.
+            Func<IVoucherReportService> createVoucherReport = () => new VoucherReportService(printing);
             var services = new Dictionary<Type, object>
             {
                 [typeof(IDbSession)] = dbSession,
@@ -59,36 +61,56 @@
                 [typeof(IPaySumValidator)] = new PaySumValidator(),
                 [typeof(IPrintingCommunicationService)] = printingCommunication,
                 [typeof(IPrintingService)] = printing,
-                [typeof(Func<IVoucherReportService>)] = new Func<IVoucherReportService>(() => new VoucherReportService(printing)),
+                [typeof(Func<IVoucherReportService>)] = createVoucherReport,
             };
 
-            var locator = new DictionaryServiceLocator(services);
+            // Types listed here are built anew on every request, so a caller can ask for
+            // IVoucherReportService itself instead of fetching the factory and invoking it.
+            var factories = new Dictionary<Type, Func<object>>
+            {
+                [typeof(IVoucherReportService)] = createVoucherReport,
+            };
+
+            var locator = new DictionaryServiceLocator(services, factories);
             // The provider returns the same locator object every time, so ServiceLocator.Current
             // never rebuilds the services.
             ServiceLocator.SetLocatorProvider(() => locator);
         }
 
         /// <summary>
-        /// Serves the one instance registered for each type; asking for another type throws.
+        /// Serves the one instance registered for each type, or a new one from the factory
+        /// registered for it; asking for another type throws.
         /// </summary>
         class DictionaryServiceLocator : ServiceLocatorImplBase
         {
             readonly IDictionary<Type, object> services;
+            readonly IDictionary<Type, Func<object>> factories;
 
-            public DictionaryServiceLocator(IDictionary<Type, object> services) => this.services = services;
+            public DictionaryServiceLocator(IDictionary<Type, object> services, IDictionary<Type, Func<object>> factories)
+            {
+                this.services = services;
+                this.factories = factories;
+            }
 
             /// <summary>
-            /// The key is ignored, so each type has one instance whatever key is asked for. An
-            /// unregistered type makes the indexer throw, and ServiceLocatorImplBase wraps that
-            /// exception in an ActivationException.
+            /// The key is ignored, so each type has one instance whatever key is asked for. A type
+            /// with a factory gets a new instance on every call; the factory wins if a type is in
+            /// both dictionaries. An unregistered type makes the indexer throw, and
+            /// ServiceLocatorImplBase wraps that exception in an ActivationException.
             /// </summary>
-            protected override object DoGetInstance(Type serviceType, string key) => services[serviceType];
+            protected override object DoGetInstance(Type serviceType, string key) =>
+                factories.TryGetValue(serviceType, out var factory) ? factory() : services[serviceType];
 
             /// <summary>
-            /// For an unregistered type this gives an empty sequence, not an error.
+            /// A type with a factory gives one new instance. For an unregistered type this gives
+            /// an empty sequence, not an error.
             /// </summary>
-            protected override IEnumerable<object> DoGetAllInstances(Type serviceType) =>
-                services.TryGetValue(serviceType, out var service) ? new[] { service } : Array.Empty<object>();
+            protected override IEnumerable<object> DoGetAllInstances(Type serviceType)
+            {
+                if (factories.TryGetValue(serviceType, out var factory))
+                    return new[] { factory() };
+                return services.TryGetValue(serviceType, out var service) ? new[] { service } : Array.Empty<object>();
+            }
         }
     }
 }
